The room boss tests only cover the happy paths of the area gopher and the laser. Nothing checks that a missed blow on the bomb gopher takes only the bet and leaves every gopher up. Nothing checks that an area kill with fewer gophers up pays only for those present. Nothing checks that a blow short of a shot leaves the laser at zero, or that firing with two shots stored takes one and keeps the other. Pinning the room's draws is also written inline, which makes new area cases awkward to write. These cases should be added.

These tests drive a room through the fixture: `QuickPlay` a phone number, wait for screen paths, click, then check the gold text and the stored record. The area gopher test pins the rows the room draws. It sets `game.Rooms.Draw` to a lambda that indexes a fixed array with `Math.Min(Interlocked.Increment(ref drawn), 4) - 1`. The counter, the clamp and the comment explaining them all sit inside that one test. Any other area case would have to copy those four lines and adjust the constant 4 to its own array length, and that hard-coded bound is easy to get wrong.

I want to add area cases, so I first lift the pinning into a small instance helper on this class, `DrawRows(params int[] rows)`. It keeps its own counter and clamps at `rows.Length` rather than a literal, so every draw after the last keeps the last row. `game` is used from instance methods, so the helper is an instance method too. Capturing the local counter and passing it by ref to `Interlocked.Increment` is exactly what the existing lambda already does. The existing test then calls `DrawRows(1, 2, 9, 1)`. For draws 1 to 4 that still gives rows 1, 2, 9, 1. For draw 7, the old index is `Math.Min(7, 4) - 1 = 3`, row 1. The new index is `Math.Min(7, 4) - 1 = 3`, also row 1. Nothing about that test changes, and its comment shrinks to what the call now says.

The first gap is the payout rule itself. The existing test checks 10040: the 10000 start minus the bet of 10, plus (2 + 3) x 10 for the two others, with the bomb's own 50 times going elsewhere. That one number cannot tell "pays for each other gopher up" apart from "pays a fixed sum for the chain". So I add a case with only two holes. The draws are 9 then 2 then 1, and `MaxGophers` is 2, so the bomb gopher sits in hole 1 and the 3-times gopher sits in hole 2. A bet of 10 should then pay only 3 x 10, so the gold reads 10020 and the record agrees. Both holes should also empty.

I wait for the hole 2 prefix rather than a prefab name. `RunUntilGone` is already used with bare `GopherSpwan/1/` prefixes, so the match is probably by substring. I don't want to assume what the prefab for row 2 is called. Hole 1 spawns before hole 2, so once hole 2 is up, hole 1 should be up as well. The click then targets `GopherSpwan/1/dishu9`, which matches the `dishuN` naming the file already uses for rows 1 and 9.

The second gap is the miss. `Kills` is always forced true in the area test, so nothing shows that the chain depends on the kill. I add a case with the same draws and three holes, with `Kills` returning false. The gold should read 9990, the bet taken and nothing paid. Right after that, the screen should still hold all three holes, and the record should read 9990. This matches how `AnOtherGopherKilledLeavesTheOthersUp` checks the screen right after the killed gopher is gone. Gophers may leave on their own timers later, but checking immediately after the reply keeps the test honest about the blow itself.

For the laser, the current test starts at 490 so that one blow lands exactly on 500 and the count flips to "1". The opposite edge is untested: a blow that does not reach a shot. I start at 480, force a miss so the gold settles at a known 9990, and click the gopher the same way the fill test does. Then the text must still read "0" and the record must read 490. Under the present tests, a client that rounded 490 up to a shot would pass everything. This case catches it.

The other laser edge is firing with more than one shot stored. The fill test fires at 500 and asserts 0 afterwards, so "takes one shot" and "takes everything" look the same there. I start at 1000, wait for "2", and click the laser. Once the countdown text appears, the button must read "1" and the record must read 500. This pins that firing spends exactly one shot of 500, which is what the comments describe as the cost of a shot.

Each new case uses its own phone number, 13910030006 to 13910030009, continuing the sequence. This keeps the records apart, since the tests read and write `Record(...)` by number. All the calls are ones the file already makes in the same shape: `RunUntil`, `RunUntilGone`, `Wait`, `Click`, `EngineLoop.DescribeScreen`, the `SelfGold` and `Laser` prefixes, and the `Currency` and `LaserEnergy` fields. No import is needed; `System.Threading` and `System` are already there for `Interlocked` and `Math`.

Two things still need checking when these run. The hole order for draws is inferred from the existing test, where the third draw lands in hole 3. The laser count is assumed to be energy divided by 500, as the 490-to-"1" test implies. If either assumption is wrong, the new cases fail loudly rather than pass silently. That is the right way for a test to be wrong.

No existing check is dropped or loosened. The only change to an existing test is the draw setup, and it yields the same rows for every draw.

@@ -10,6 +10,14 @@
     const string Laser = Room + "fishRoomPlayersProperty/site0/SelfSite(Clone)/Eff_LaserGun(Clone)/tips/timeCount text=";
 
     static RoomPlayModule Module => SingInstance<MsgModlManager>.Instance.Get<RoomPlayModule>();
+
+    // Pins the rows the room draws, one per draw in order. Every draw after the last keeps the
+    // last row. Interlocked makes each increment atomic.
+    void DrawRows(params int[] rows)
+    {
+        int drawn = 0;
+        game.Rooms.Draw = () => TGopherHelper.GetRow(rows[Math.Min(Interlocked.Increment(ref drawn), rows.Length) - 1]);
+    }
 
     [Fact]
     public void TheBossComesAtTheTimeTheRoomGaveThenTheNextRowIsNext()
@@ -29,10 +37,8 @@
     public void AnAreaGopherKilledTakesTheOthersUpWithItAndPaysForEach()
     {
         // 小灰鼠 2 倍、小白鼠 3 倍、炸弹鼠 50 倍(范围地鼠)，之后都是小灰鼠
-        int drawn = 0;
-        // Draws 1 to 4 give rows 1, 2, 9, 1. Min pins every later draw at index 4, so it stays row
-        // 1. Interlocked makes each increment atomic.
-        game.Rooms.Draw = () => TGopherHelper.GetRow(new[] { 1, 2, 9, 1 }[Math.Min(Interlocked.Increment(ref drawn), 4) - 1]);
+        // Draws 1 to 4 give rows 1, 2, 9, 1, and every later draw stays row 1.
+        DrawRows(1, 2, 9, 1);
         game.Rooms.MaxGophers = 3;
         game.Rooms.Kills = gopher => true;
         QuickPlay("13910030002");
@@ -45,6 +51,43 @@
         RunUntilGone(Room + "GopherSpwan/2/");
         RunUntilGone(Room + "GopherSpwan/3/");
         Assert.Equal(10040, Record("13910030002").Currency);
+    }
+
+    [Fact]
+    public void AnAreaGopherKilledWithOneOtherUpPaysOnlyForThatOne()
+    {
+        // 炸弹鼠在 1 号洞，小白鼠在 2 号洞，之后都是小灰鼠
+        DrawRows(9, 2, 1);
+        game.Rooms.MaxGophers = 2;
+        game.Rooms.Kills = gopher => true;
+        QuickPlay("13910030006");
+        RunUntil(Room + "GopherSpwan/2/");
+        Wait(0.5f);
+        Click(Room + "GopherSpwan/1/dishu9");
+        // 下注 10：只有小白鼠 3 x 10 立即付
+        RunUntil(SelfGold + "\"10020\"");
+        RunUntilGone(Room + "GopherSpwan/1/");
+        RunUntilGone(Room + "GopherSpwan/2/");
+        Assert.Equal(10020, Record("13910030006").Currency);
+    }
+
+    [Fact]
+    public void AnAreaGopherMissedLeavesEveryGopherUpAndTakesOnlyTheBet()
+    {
+        DrawRows(1, 2, 9, 1);
+        game.Rooms.MaxGophers = 3;
+        game.Rooms.Kills = gopher => false;
+        QuickPlay("13910030007");
+        RunUntil(Room + "GopherSpwan/3/dishu9");
+        Wait(0.5f);
+        Click(Room + "GopherSpwan/3/dishu9");
+        // 下注 10 没打中：只扣下注，谁也不走
+        RunUntil(SelfGold + "\"9990\"");
+        string screen = EngineLoop.DescribeScreen();
+        Assert.Contains(Room + "GopherSpwan/1/", screen);
+        Assert.Contains(Room + "GopherSpwan/2/", screen);
+        Assert.Contains(Room + "GopherSpwan/3/dishu9", screen);
+        Assert.Equal(9990, Record("13910030007").Currency);
     }
 
     [Fact]
@@ -82,6 +125,19 @@
     }
 
     [Fact]
+    public void ABlowShortOfAShotLeavesTheLaserEmpty()
+    {
+        // One blow adds 10, so 480 becomes 490, still short of the 500 a shot needs.
+        Record("13910030008").LaserEnergy = 480;
+        game.Rooms.Kills = gopher => false;
+        QuickPlay("13910030008");
+        Click(Gopher);
+        RunUntil(SelfGold + "\"9990\"");
+        Assert.Contains(Room + "LaserGun/Text text=\"0\"", EngineLoop.DescribeScreen());
+        Assert.Equal(490, Record("13910030008").LaserEnergy);
+    }
+
+    [Fact]
     public void TheLaserIsRefusedWhenTheEnergyIsShortOfAShot()
     {
         Record("13910030005").LaserEnergy = 500;
@@ -95,4 +151,17 @@
         Assert.DoesNotContain("Eff_LaserGun", EngineLoop.DescribeScreen());
         Assert.Equal(499, Record("13910030005").LaserEnergy);
     }
+
+    [Fact]
+    public void FiringTakesOneShotAndLeavesTheRestInTheLaser()
+    {
+        Record("13910030009").LaserEnergy = 1000;
+        QuickPlay("13910030009");
+        RunUntil(Room + "LaserGun/Text text=\"2\"");
+        Click(Room + "LaserGun");
+        RunUntil(Laser + "\"(9秒后将自动发射)\"");
+        Assert.Contains(Room + "LaserGun/Text text=\"1\"", EngineLoop.DescribeScreen());
+        // Firing takes one shot of 500 and keeps the rest.
+        Assert.Equal(500, Record("13910030009").LaserEnergy);
+    }
 }
